Closed-task and workflow-instance key contracts can only be turned into brand-new entities today. An optional field left unset in the contract is skipped, but the result never holds the stored value, so a partial update loses it. Callers should be able to apply such a contract, including the closed-task update contract, to an entity they already hold and keep whatever optional values the contract leaves unset. A contract for a different Id must be refused before anything changes. Only the update contract should change the version of an existing entity. Existing single-argument conversions must behave as now.

The contract-to-entity mappings for closed tasks skip fields that the contract does not set. `ApprovalState` is assigned only when `HasValue` is true, and `PerformerComments` only when it is not null. The summary on the plain closed-task overload says why: a null in the contract leaves whatever value the entity already holds. That rule is the natural rule for a partial update.

The target of that rule is always an entity that the method has just constructed. All it can preserve is what the constructor put there, never what was stored. A caller who has loaded a closed task and receives a contract with a few fields set gets a second entity back, and has to merge the two by hand. That merge needs its own copy of the field list, which then has to follow every change made here.

Take a loaded closed task with Id 17 and `PerformerComments` "checked", and a plain contract with Id 17, null comments and some `ApprovalState`. Under the present lines, `Transform` constructs an entity, copies `InternalUID`, calls `MarkOld` because 17 is positive, converts the state and skips the comments. The result has Id 17 but not "checked". With the loaded entity as target, the same contract sets the state on that entity, and "checked" is still there afterwards.

I want the field rules to stay in one place, so each mapping gets a two-argument form that owns the existing assignments. The single-argument form delegates to it with a null target. A null target takes the construction branch, which copies `InternalUID` and calls `MarkOld` for a positive Id just as now. Callers elsewhere in the adapter pass one argument, for example a single list item, and their calls still bind to the same signatures.

A tempting shortcut is to call the single-argument `Transform` first and then copy the non-null fields from its result onto the loaded entity. That is wrong in a subtle way. If the constructor gives a field a default, the intermediate entity shows that default as set, and the copy writes it over the stored value. Only the contract knows what the caller left unset, so the decision has to be made while reading the contract.

I limit this to the two closed-task contracts and the key contract. Each of them has at least one field that is skipped when unset; for the key it is `ApprovalWorkflowInstanceKeysId`. A mapping that copies every business field unconditionally gains little from a target, because almost everything on the target is overwritten anyway.

The key is a mixed case, and its summary has to say so. `Key` and `KeyType` are assigned unconditionally, and I leave that alone, so a null `Key` in the contract does replace the key on an existing entity. Only the parent id survives when it is unset. Making `Key` optional for targets alone would give one contract two meanings, which is worse than documenting the present rule.

An existing entity keeps its own `InternalUID`, and I do not call `MarkOld` on it. Both belong to setting up an entity that has just been constructed. A loaded entity already knows whether it is old, and `MarkOld` probably also affects change tracking in the base class, so calling it on an entity with pending changes is a risk I do not need to take.

The Id needs a guard. The mapping ends by assigning `ent.Id = dc.Id`, so a contract for Id 17 applied to an entity with Id 18 would quietly turn one task into the other. I compare the Ids before any field is written and throw an `ArgumentException` that names both values. The entity with Id 18 is then untouched rather than half updated. When both Ids are 0, as for two unsaved objects, they match and the contract is applied. A contract with Id 0 against a stored entity with Id 17 is refused, which is right because nothing ties the two together.

`VersionNumber` needs a decision per contract. The summary of the entity-to-key-contract mapping says that no `VersionNumber` is written into that contract. If applying a key contract copied the version, a stored key at version 5 would probably drop to 0, and a later save could fail its concurrency check or bypass it. So the key mapping copies the version only when it builds a new entity, and an existing key at version 5 stays at 5.

I treat the plain closed-task contract the same way, since it is not the contract meant for updates and may not carry a meaningful version. The update contract is different: its summary promises that `VersionNumber` survives the round trip through `TransformToUpdateAttributeGroup`. Applying it therefore copies the version onto the target. If the client read version 4 and the loaded entity is at 5, the entity ends up with 4, which gives whatever checks versions on save the chance to notice a stale update.

Null arguments follow from the structure. A null contract means there is nothing to apply, so the target comes back unchanged, and with no target the result is still null. A null target means that a new entity is built. A caller whose lookup found nothing therefore gets the same result as from the single-argument call, and has to check the lookup first if that is not wanted. I put this in the summary instead of throwing, because the single-argument form relies on it.

One limit remains: null still means unset, so a contract cannot clear `ApprovalState` on an existing entity. An empty string is not null, so it does replace existing comments. Telling "clear" apart from "not sent" would need something extra in the contract itself, and that is a change to the service interface, not to this mapping.

Tests should pin that a target comes back as the same instance with its unset optional fields and `InternalUID` intact, for all three contracts. They should check that a mismatch of 17 and 18 throws and leaves the entity as it was, and that a null contract returns the target. The version rule needs both sides: a plain closed-task or key contract leaves version 5 alone, while the update contract replaces it. Finally, the single-argument forms should still return a new entity with the contract's Id and version, and null for null.

@@ -1,9 +1,12 @@
 /*
  * Static mappings convert approval-workflow entities to service data contracts and back, covering
  * closed tasks, instance keys, owner helpers and the update contract of a workflow instance. Each
- * method returns null for null input; otherwise it builds a new object, copies InternalUID first
- * and then copies fields one at a time. Contract-to-entity methods call MarkOld when the incoming
- * Id is positive. Entity-to-contract methods instead copy audit fields through
+ * single-argument method returns null for null input; otherwise it builds a new object, copies
+ * InternalUID first and then copies fields one at a time. Contract-to-entity methods call MarkOld
+ * on the entity they build when the incoming Id is positive. The closed-task and key mappings also
+ * accept an existing entity with the same Id as target; it keeps its InternalUID, its old or new
+ * state and every optional field the contract leaves unset, and only the update contract changes
+ * its VersionNumber. Entity-to-contract methods instead copy audit fields through
  * SOAAdapter.SetAuditFieldsInDataContract. Nested values such as approval states, key types, task
  * lists and groups go through other Transform overloads, some on TenderingServiceAdapter and
  * ReferencesServiceAdapter.
@@ -19,17 +22,38 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks ent = null;
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Applies a closed-task contract to an existing entity and returns that entity. Fields the
+		/// contract leaves null keep the value the target already holds, and the target also keeps
+		/// its InternalUID and VersionNumber. A null contract returns the target unchanged, and a
+		/// null target builds a new entity as the single-argument overload does.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The target has another Id than the contract. The target is not modified in that case.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksDataContract dc, AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks target)
+		{
+			AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks ent = target;
 
 			if (dc != null)
 			{
-				ent = new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks();
-				ent.InternalUID = dc.InternalUID;
-
-				// Only a positive Id marks the entity old: Id 17 calls MarkOld, while Id 0 or a
-				// negative Id leaves the entity in its constructed state.
-				if (dc.Id > 0)
-					ent.MarkOld();
+				if (ent == null)
+				{
+					ent = new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks();
+					ent.InternalUID = dc.InternalUID;
+
+					// Only a positive Id marks the entity old: Id 17 calls MarkOld, while Id 0 or a
+					// negative Id leaves the entity in its constructed state.
+					if (dc.Id > 0)
+						ent.MarkOld();
+				}
+				else if (dc.Id != ent.Id)
+				{
+					throw CreateTargetIdMismatchException(dc.Id, ent.Id);
+				}
 
 				if (dc.ApprovalState.HasValue)
 					ent.ApprovalState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ApprovalState);
@@ -48,10 +72,11 @@
 				if (dc.PerformerComments != null)
 					ent.PerformerComments = dc.PerformerComments;
 
-				// Id and VersionNumber are copied whatever their value, including 0, after all
-				// optional fields.
+				// Id is copied whatever its value, including 0, after all optional fields. So is
+				// VersionNumber for a new entity, while an existing target keeps its own version.
 				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
+				if (target == null)
+					ent.VersionNumber = dc.VersionNumber;
 			}
 
 			return ent;
@@ -60,7 +85,8 @@
 		/// <summary>
 		/// Maps a key entity to its contract. Key and KeyType are always copied, and KeyType is
 		/// converted by the references adapter. The parent id is copied only when present. No
-		/// VersionNumber is written into this contract, unlike the reverse mapping.
+		/// VersionNumber is written into this contract, unlike the reverse mapping, so a contract
+		/// built here must not decide the version of an entity that already exists.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyDataContract Transform(AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey ent)
 		{
@@ -91,15 +117,36 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey ent = null;
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Applies a key contract to an existing entity and returns that entity. Key and KeyType are
+		/// always overwritten, while the parent id is kept when the contract has none. The target
+		/// also keeps its InternalUID and VersionNumber. A null contract returns the target
+		/// unchanged, and a null target builds a new entity as the single-argument overload does.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The target has another Id than the contract. The target is not modified in that case.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceKeyDataContract dc, AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey target)
+		{
+			AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey ent = target;
 
 			if (dc != null)
 			{
-				ent = new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey();
-				ent.InternalUID = dc.InternalUID;
-
-				if (dc.Id > 0)
-					ent.MarkOld();
+				if (ent == null)
+				{
+					ent = new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey();
+					ent.InternalUID = dc.InternalUID;
+
+					if (dc.Id > 0)
+						ent.MarkOld();
+				}
+				else if (dc.Id != ent.Id)
+				{
+					throw CreateTargetIdMismatchException(dc.Id, ent.Id);
+				}
 
 				ent.Key = dc.Key;
 				ent.KeyType = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.KeyType);
@@ -107,7 +154,10 @@
 				ent.Id = dc.Id;
 				if (dc.ApprovalWorkflowInstanceKeysId.HasValue)
 					ent.ApprovalWorkflowInstanceKeysId = dc.ApprovalWorkflowInstanceKeysId;
-				ent.VersionNumber = dc.VersionNumber;
+				// Key contracts built from an entity carry no VersionNumber, so an existing target
+				// keeps its own.
+				if (target == null)
+					ent.VersionNumber = dc.VersionNumber;
 			}
 
 			return ent;
@@ -215,15 +265,37 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksUpdateDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks ent = null;
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Applies an update contract to an existing closed-task entity and returns that entity.
+		/// Fields the contract leaves null keep the value the target already holds, and the target
+		/// keeps its InternalUID. Unlike the plain contract, the update contract also sets the
+		/// VersionNumber, so the target carries the version the update was based on. A null contract
+		/// returns the target unchanged, and a null target builds a new entity.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The target has another Id than the contract. The target is not modified in that case.
+		/// </exception>
+		public static AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks Transform(AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowInstanceClosedTasksUpdateDataContract dc, AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks target)
+		{
+			AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks ent = target;
 
 			if (dc != null)
 			{
-				ent = new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks();
-				ent.InternalUID = dc.InternalUID;
-
-				if (dc.Id > 0)
-					ent.MarkOld();
+				if (ent == null)
+				{
+					ent = new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceClosedTasks();
+					ent.InternalUID = dc.InternalUID;
+
+					if (dc.Id > 0)
+						ent.MarkOld();
+				}
+				else if (dc.Id != ent.Id)
+				{
+					throw CreateTargetIdMismatchException(dc.Id, ent.Id);
+				}
 
 				if (dc.ApprovalState.HasValue)
 					ent.ApprovalState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ApprovalState);
@@ -295,5 +367,15 @@
 
 			return dc;
 		}
+
+		/// <summary>
+		/// Creates the exception for a contract that is applied to an entity with another Id.
+		/// </summary>
+		private static System.ArgumentException CreateTargetIdMismatchException(object contractId, object targetId)
+		{
+			return new System.ArgumentException(
+				string.Format("The contract Id {0} does not match the Id {1} of the target entity.", contractId, targetId),
+				"target");
+		}
 	}
 }
